Once a size has been announced for a copy command, its reported position is always that announced figure, so the size of the file that actually landed in the local folder cannot be read back from the command. A copy that came out shorter or longer than expected looks the same as a correct one. Callers should be able to ask a copy command for the measured size, and for how far it is from the announced size. Each answer must say clearly when it is unavailable, and must never come from an earlier run. Reported progress must stay as it is.

The command deals with two sizes and only lets one of them out. One is the announced size, held in the nullable `_knownSize`. The other is measured after a copy into a local folder, when the command looks up the written file and passes its `GetBaseSize()` straight to `SetPosition`. The `Position` getter returns `_knownSize.Value` whenever that field has a value, and only otherwise falls back to `base.Position`.

So the measured size is visible only while nobody has announced one. Take an announced size of 500 and a copy that leaves 200 bytes in the file. Today `SetPosition` receives 200, yet `Position` answers 500, exactly as it would if all 500 bytes had arrived. That precedence is deliberate, since the comment on the property spells out this very case. The trouble is that the measurement has nowhere else to go. At least one caller, the Nirvanix file code, announces its own base size on a progress command, so the combination is a realistic one.

The obvious shortcut would be to let the measured size win in `Position` once it exists. I don't want that. Progress displays probably rely on the announced figure staying put, and a position that drops from 500 to 200 at the end of a copy would be a surprise. It would also contradict the documented rule. The two numbers answer different questions, so I keep them apart and leave the getter's logic alone.

Instead I store the measurement in its own nullable field, `_writtenSize`, and expose it as `WrittenSize`. Beside it goes `SizeDifference`, which is the written size minus the announced one. With 500 announced and 200 written, `Position` is still 500, `WrittenSize` is 200 and `SizeDifference` is -300. With nothing announced and the same 200 byte file, `WrittenSize` is 200 and `SizeDifference` is null, because there is nothing to compare against.

I considered a plain boolean for the comparison, but false would have to mean both "the sizes agree" and "nobody knows", which is the ambiguity I am trying to remove. A nullable number separates the cases: null means one of the sizes is missing, zero means they agree, a negative value means the file is short and a positive one means it is longer. An empty file announced as 0 gives zero, not null, because the check uses `HasValue` and does not treat 0 as absent.

I also don't make the command fail when the sizes differ. An announced size may well be an estimate, or may describe the source before some conversion, and this class can't tell. Throwing would turn copies that succeed today into failures. Reporting the difference leaves that judgement to whoever announced the size.

Repeated execution needs care. The comments at the top of `Execute` talk about a first attempt and an attempt count, so one command object can go through the method more than once. If the first call measures 200 and a second one stops before it reaches the measurement, a field that is merely overwritten would still say 200 and describe the wrong run. I therefore set `_writtenSize` to null as the first statement of `Execute`, ahead of the schedule entry check, so whatever ends the call early leaves the answer empty.

At the measuring point I put the size in a local, store it in the field and only then call `SetPosition`. The order matters if updating the position notifies listeners, which it probably does: a listener that reads `WrittenSize` at that moment gets the fresh value and not null. `SetPosition` still receives the same number under the same conditions. The measurement remains limited to an `IOFile` source and a `LocalFolder` target with a usable name, so for other copies `WrittenSize` stays null. I say so in its comment, so that null isn't read as an error.

Derived commands deserve a thought. `ForcedReleaseCommand` calls `base.Execute()`, so it goes through the clearing and measuring as well. `ParallelCopyCommand` declares its own `SetKnownSize` that hides the base one, so whether its announced size reaches `_knownSize` still has to be checked; if it doesn't, `SizeDifference` is simply null there. The additions are two read-only properties with new names, so existing callers compile and behave as before. Like `_knownSize`, the new field is read without a lock, so the values are best consulted once the command has finished.

A test should pin down the 500 and 200 case on all three properties, then the same copy with no announced size, then equal sizes giving zero. It should also run a command twice, with the second run failing before the measurement, and expect both new values to be null afterwards. A copy whose target is not a local folder should leave `WrittenSize` null while `Position` still returns the announced size.

@@ -5,7 +5,9 @@
  * path passed to OpenWith, and a provider whose counter is decremented after every Execute,
  * whether it succeeds or fails. A source that is a schedule entry drives three things. It sets the
  * worker's scheduled flag at construction. It also makes IsEnabled and IsSerializable both report
- * false while the entry is enabled.
+ * false while the entry is enabled. The size measured on the written file is also kept apart from
+ * the size announced through SetKnownSize(), so callers can read it and see how far the two are
+ * from each other.
  */
 using System;
 
@@ -17,6 +19,10 @@
 
 public class CopyCommand : CommandBase, IQueueItemSerializer {
   private long? _knownSize;
+
+  // Size read back from the written file by the latest Execute call. Null when that call did not
+  // get as far as measuring, or when the copy is of a kind that is not measured.
+  private long? _writtenSize;
 
   public CopyCommand(CloudNode source, StorageFolder destination, OperationParams parameters)
     : base(source, destination) {
@@ -41,6 +47,10 @@
   }
 
   protected override void Execute() {
+    // The same command can be executed more than once. A size measured by an earlier call says
+    // nothing about this one, so it is dropped before anything can end the call early.
+    _writtenSize = null;
+
     IScheduleEntry entry = Settings as IScheduleEntry;
     // AttemptCount is incremented in CommandBase.Cancel before Execute runs, so this check happens
     // only on the first attempt. The base catches the exception and hands off to Worker.Execute()
@@ -59,7 +69,11 @@
         // that is null.
         if (location is IOFile && target is LocalFolder) {
           if (Run() != null || location.Path != null) {
-            SetPosition(target.GetFile(Run() ?? location.Path).GetBaseSize());
+            long measuredSize = target.GetFile(Run() ?? location.Path).GetBaseSize();
+            // Stored before the position is updated, so that anything reacting to the new
+            // position can already read WrittenSize.
+            _writtenSize = measuredSize;
+            SetPosition(measuredSize);
           }
         }
       }
@@ -82,7 +96,8 @@
 
   /// <summary>
   /// A size set through SetKnownSize takes precedence. After SetKnownSize(500), Position is 500
-  /// even if SetPosition(200) was called.
+  /// even if SetPosition(200) was called. The size of the file itself stays readable through
+  /// WrittenSize.
   /// </summary>
   public override long Position {
     get {
@@ -90,6 +105,31 @@
         return _knownSize.Value;
       }
       return base.Position;
+    }
+  }
+
+  /// <summary>
+  /// Size of the written file as measured by the latest Execute call, whatever size was announced.
+  /// After SetKnownSize(500) and a copy that leaves 200 bytes in the file, Position is 500 and
+  /// WrittenSize is 200. Null until a copy has been measured. Only files copied into a local
+  /// folder are measured, so it stays null for every other copy.
+  /// </summary>
+  public long? WrittenSize {
+    get { return _writtenSize; }
+  }
+
+  /// <summary>
+  /// Written size minus announced size. Zero means that both agree, a negative value that the file
+  /// is shorter than announced, a positive value that it is longer. With 500 announced and 200
+  /// written it is -300. Null when either size is missing. A difference does not fail the command,
+  /// it is up to the caller to judge it.
+  /// </summary>
+  public long? SizeDifference {
+    get {
+      if (!_writtenSize.HasValue || !_knownSize.HasValue) {
+        return null;
+      }
+      return _writtenSize.Value - _knownSize.Value;
     }
   }
 
